The unattended pickup mode odeslatdata is tested for a single run only, always with two report recipients. Nothing checks what happens when it runs again after new parcels were made. A repeated order for parcels already handed over, or a report naming old documents, would go unnoticed. The report lookup also fails as soon as a second report is in the mailbox.

Please cover a following run with parcels added since, and a report with just one recipient. Mails should be judged by the run that sent them, in the kontrolastavu test too. No existing check may be lost.

The test for odeslatdata creates two orders with parcels, saves a profile with Sklad and Vedouci as recipients, runs the exe once and inspects the result. That is a good picture of the first day a user has the automat switched on. The mode is unattended, though, so its normal life is to run again and again against the same orders database, and no check covers the second time.

What could go wrong there is specific. A second run might pick up parcels that already carry a pickup, order them again and overwrite the stored order id. It might also order only the new parcels but list the old documents in the report attachment. In both cases the present test stays green, because it only ever sees one run on two fresh parcels.

The helpers stand in the way of writing that case. Report takes everything Posta finds in the mail folder and demands, through Single, exactly one mail with Sklad among its recipients. Its own comment admits the consequence: it has to be called before a second run adds another report. Any test with two runs therefore has to look at the first report early and can never look at the second one by the same route.

With concrete values: after the first odeslatdata run the folder holds one report to Sklad, and Report returns it. After a second run it holds two. Single then sees two matches and throws InvalidOperationException, although both mails may be perfectly correct. Under the new helper the second run starts with one known file and ends with two, so the difference is one mail, and Report applied to that list returns precisely the report of the second run.

I considered picking the newest mail by date or by file name instead. A date in the message has a coarse resolution, and relying on how the mail server names its files ties the test to something it does not control. Comparing the set of files before and after the run needs neither. It works because Exe returns only after the process has ended, and the existing comment states that the mails are sent before that.

So ExePosta wraps Exe: it remembers the files, runs the exe, and returns the output together with the mails whose files are new. Report becomes a static function over a given list, so the caller has to say which mails it means. Posta stays, since the kontrolastavu test still wants the total over both runs. One detail needs care: the helper now looks at the folder before the first mail has come, and the server may only create the folder on delivery, so the file listing treats a missing folder as empty.

The checks on one pickup are needed by both the first and the following run. I do not want two copies that drift apart, so they move into OdesliData, which runs the mode for a given set of records and applies every assertion the present test has: the chosen agenda, the success line with its count, the mailed-report line, the common order id, the parcel count in the handover document, the recipients and both attachments. It returns the order id and the text of the documents attachment, because the next-run case has to compare those.

While moving them I can sharpen one. Today only r[1] is looked up in the documents attachment, so a report that leaves out the first order would pass. The summary attachment is expected to count 2 parcels, so the documents list should name both orders, and I check every record there. That both rows have the same shape, the number followed by one parcel, is probably so, as both orders are built with PackagesCount 1; the first execution has to confirm it.

The next-run case then reads naturally. It creates two orders and sends them, empties the grid, creates two more and sends again. Emptying the grid matters: the helper that creates parcels ticks its rows, and the first two would otherwise still be ticked when labels are made the second time. The same call with the same argument already stands in the constructor, just before the orders database is closed, so I am using it in a known way, and the records themselves are read back from the database.

Three facts are pinned there. The second pickup has a different order id, both earlier records still carry the first id, and the second documents list contains neither earlier number. The count helps as well: if the exe took all four parcels again, the output would say 4 where the check wants 2, and the handover document would disagree too. If it wrongly skipped the new ones, their order id would be empty and the NotEmpty check would fail.

The recipient gap is smaller but real. The constructor sets Sklad alone, yet the pickup test always replaces that with two addresses joined by a semicolon, so the plain setting never reaches this mode. I turn the test into a theory over the recipient text. For Sklad alone, Split yields one element and the report must have exactly that one recipient; for the joined text it yields Sklad and Vedouci in the order entered, which is the comparison made today.

In the kontrolastavu test the first run takes its report from its own mails, which gives the same mail as now. The second run gains something: at present its report only shows up as a recipient string in the final total. I can now require that the run sent exactly one mail, to both recipients, with zero delivered parcels in its text. The console line already expects that zero, and the first report carries the same sentence with 1, so the mail should say it as well. The final comparison over all three mails stays.

I leave one case out on purpose: a pickup run with nothing at all to send. The lines I work with do not settle what the exe prints or whether it mails a report then, and guessing a text would pin down something nobody has decided. The following run with new parcels covers the double-ordering risk without that guess.

Finally, some comments become false and have to follow. The header describes Exe and the reading helpers, the constants' comment and the constructor both speak of two tests that set the second recipient, and the old warning on Report no longer applies. The public test name stays, only with a parameter, and nothing outside this class should depend on the private helpers, so I expect no effect elsewhere.

@@ -6,9 +6,10 @@
  * loopback port writing to maildir, a config folder that links to the fixture's settings, and a
  * profile saved through the running form with a CSV orders database in a new temp folder. Each
  * test creates parcels through the form with ObjednavkySBaliky, runs Exe, which blocks until the
- * process ends and returns its standard output, then reads the results back with ZDb, Posta,
- * Report and Csv. The profile has to be saved before Exe runs, because the exe loads it from the
- * linked settings folder.
+ * process ends and returns its standard output, or ExePosta, which also returns the mails that
+ * came during that one run, then reads the results back with ZDb, Posta, Report and Csv. The
+ * profile has to be saved before the exe runs, because the exe loads it from the linked settings
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Profil is the profile name passed to the exe as profil="…"; Report finds the report mail
-        /// by the Sklad address, and Vedouci is the second report recipient that two tests add.
+        /// by the Sklad address, and Vedouci is the second report recipient that some cases add.
         /// </summary>
         const string Profil = "Výchozí nastavení", Sklad = "sklad@obchod.example", Vedouci = "vedouci@obchod.example";
         readonly ProgramFixture fx;
@@ -119,8 +120,8 @@
                 // up in maildir.
                 F.TxtSmtpServer.Text = "127.0.0.1"; F.TxtSmtpPort.Value = port;
                 F.TxtSmtpUsername.Text = "expedice@obchod.example"; F.TxtSmtpPass.Text = "smtp-heslo";
-                // Both automats are turned on with Sklad as the only recipient; two tests later
-                // change the recipient text to two addresses before they run the exe.
+                // Both automats are turned on with Sklad as the only recipient; a case that needs
+                // two addresses changes the recipient text before it runs the exe.
                 F.ChkAutomatCheckStatuses.Checked = F.ChkAutomatSendData.Checked = true;
                 F.TxtAutomatCheckStatusesMailAddressTo.Text = F.TxtAutomatSendDataMailAddressTo.Text = Sklad;
                 F.TxtAutomatCheckStatusesMailAddressFrom.Text = F.TxtAutomatSendDataMailAddressFrom.Text = "expedice@obchod.example";
@@ -221,14 +222,34 @@
             }
         }
 
-        /// <summary>The mails the SMTP stand-in received (the exe has sent them before it ends).</summary>
-        List<MimeMessage> Posta() => Directory.GetFiles(Path.Combine(maildir, "new")).Select(f => MimeMessage.Load(f)).ToList();
-
-        /// <summary>
-        /// Single throws unless exactly one mail has Sklad among its recipients, so this is called
-        /// before a second run adds another report.
-        /// </summary>
-        MimeMessage Report() => Posta().Single(m => m.To.Mailboxes.Any(x => x.Address == Sklad));
+        /// <summary>
+        /// The files of the received mails; an empty array while the folder does not exist, because
+        /// ExePosta also asks before the first mail has come.
+        /// </summary>
+        string[] PostaSoubory()
+        {
+            string slozka = Path.Combine(maildir, "new");
+            return Directory.Exists(slozka) ? Directory.GetFiles(slozka) : new string[0];
+        }
+
+        /// <summary>All mails the SMTP stand-in received in this test (the exe has sent them before it ends).</summary>
+        List<MimeMessage> Posta() => PostaSoubory().Select(f => MimeMessage.Load(f)).ToList();
+
+        /// <summary>Runs the exe as Exe does and returns its output together with the mails that came during this run only.</summary>
+        (string vystup, List<MimeMessage> dosla) ExePosta(params string[] args)
+        {
+            // The exe has ended when Exe returns, so every file that was not there before it
+            // started is a mail of this run.
+            var drive = PostaSoubory();
+            string o = Exe(args);
+            return (o, PostaSoubory().Except(drive).Select(f => MimeMessage.Load(f)).ToList());
+        }
+
+        /// <summary>
+        /// The report among the mails of one run; Single throws unless exactly one of them has Sklad
+        /// among its recipients.
+        /// </summary>
+        static MimeMessage Report(List<MimeMessage> dosla) => dosla.Single(m => m.To.Mailboxes.Any(x => x.Address == Sklad));
 
         /// <summary>
         /// Finds the one attachment with that file name, decodes its transfer encoding into memory
@@ -247,19 +268,15 @@
         /// </summary>
         Record ZDb(Record r) => fx.Ui(() => F.DbObj.ReadRecordById(r));
 
-        [Fact]
-        public async Task OdeslatData_OrdersThePickupForTheParcels_PrintsAndMailsTheReport()
-        {
-            var r = await ObjednavkySBaliky();
-            // The recipient field takes addresses separated by ";"; the changed profile is saved
-            // again so the exe sees both recipients.
-            await fx.UiAsync(async () => { F.TxtAutomatSendDataMailAddressTo.Text = Sklad + ";" + Vedouci; await F.BtnSaveSettingsWrapper(false); }); // two report recipients
-
-            string o = Exe("odeslatdata", $"profil=\"{Profil}\"", "agenda=Objednávky", "datum=7");
+        /// <summary>Runs odeslatdata and checks that this run ordered one pickup for the two given parcels and mailed its
+        /// report to the recipients. Returns the pickup's order id and the report's list of documents.</summary>
+        (string svozId, string doklady) OdesliData(Record[] r, params string[] prijemci)
+        {
+            var (o, dosla) = ExePosta("odeslatdata", $"profil=\"{Profil}\"", "agenda=Objednávky", "datum=7");
 
             Assert.Contains("Vybraná agenda: [Orders, Objednávky]", o);
             // Both parcels are sent in one run: two lines joined by Environment.NewLine, with a
-            // count of 2.
+            // count of 2; parcels of an earlier run would raise the count.
             Assert.Contains("Odeslání dat dopravcům proběhlo v pořádku." + Environment.NewLine + "Počet odeslaných zásilek je 2.", o);
             Assert.Contains("Report byl odeslán e-mailem.", o);
             // Both records must carry the same non-empty pickup order id, so one pickup order
@@ -272,15 +289,49 @@
             string arch = Encoding.GetEncoding(1250).GetString(new WebClient().DownloadData(svoz.handover_url));
             Assert.Contains("Počet balíků: 2", arch); // the pickup the carrier keeps
 
-            var m = Report();
-            // The report goes to both addresses in the order they were entered.
-            Assert.Equal(new[] { Sklad, Vedouci }, m.To.Mailboxes.Select(x => x.Address));
+            var m = Report(dosla);
+            // The report goes to all the addresses in the order they were entered.
+            Assert.Equal(prijemci, m.To.Mailboxes.Select(x => x.Address));
             // The attachment names carry today's date as yyyy-MM-dd.
             string den = DateTime.Now.ToString("yyyy-MM-dd");
             // The summary attachment holds a line with the carrier's name and 2 parcels; the
-            // documents attachment lists the branch record's number with 1 parcel.
+            // documents attachment lists the number of each record with 1 parcel.
             Assert.Contains("Česká pošta;2;", Csv(m, "talralio_svoz_" + den + ".csv"));
-            Assert.Contains(r[1].PohodaNumber + ";1;", Csv(m, "talralio_svoz_" + den + "_doklady.csv"));
+            string doklady = Csv(m, "talralio_svoz_" + den + "_doklady.csv");
+            Assert.All(r, x => Assert.Contains(x.PohodaNumber + ";1;", doklady));
+            return (svoz.OrderIdAny, doklady);
+        }
+
+        [Theory]
+        [InlineData(Sklad)]
+        [InlineData(Sklad + ";" + Vedouci)]
+        public async Task OdeslatData_OrdersThePickupForTheParcels_PrintsAndMailsTheReport(string prijemci)
+        {
+            var r = await ObjednavkySBaliky();
+            // The recipient field takes addresses separated by ";"; the changed profile is saved
+            // again so the exe sees the recipients of this case.
+            await fx.UiAsync(async () => { F.TxtAutomatSendDataMailAddressTo.Text = prijemci; await F.BtnSaveSettingsWrapper(false); });
+
+            OdesliData(r, prijemci.Split(';'));
+        }
+
+        [Fact]
+        public async Task OdeslatData_NextRun_OrdersThePickupOnlyForTheParcelsAddedSince()
+        {
+            var prvni = await ObjednavkySBaliky();
+            var svoz1 = OdesliData(prvni, Sklad);
+
+            // The grid is emptied so that the rows of the first two orders are not ticked any more
+            // when the labels of the next two are made; the database keeps all four.
+            fx.Ui(() => { F.ClearDataGrid(true); });
+            var druhe = await ObjednavkySBaliky();
+            var svoz2 = OdesliData(druhe, Sklad);
+
+            // The new parcels have a pickup of their own, the earlier ones keep theirs and are not
+            // reported again.
+            Assert.NotEqual(svoz1.svozId, svoz2.svozId);
+            Assert.All(prvni, x => Assert.Equal(svoz1.svozId, ZDb(x).Svoz.OrderIdAny));
+            Assert.All(prvni, x => Assert.DoesNotContain(x.PohodaNumber, svoz2.doklady));
         }
 
         [Fact]
@@ -352,7 +403,7 @@
             var odeslano = await fx.UiAsync(() => F.SendDataForPackages("7", "Orders", "0", null, "", "", Profil)); // the Automaty tab's "send data"
             Assert.Equal(2, odeslano.count);
 
-            string o = Exe("kontrolastavu", $"profil=\"{Profil}\"", "agenda=Objednávky", "datum=7");
+            var (o, dosla) = ExePosta("kontrolastavu", $"profil=\"{Profil}\"", "agenda=Objednávky", "datum=7");
 
             Assert.Contains("Zjištění stavů zásilek proběhlo v pořádku.", o);
             // Two parcels checked and one delivered: the door parcel reaches state 1.1, while the
@@ -367,7 +418,7 @@
             Assert.False(posta.PackageDelivered);
             Assert.Equal("5.1", posta.IDStatus);
 
-            var m = Report();
+            var m = Report(dosla);
             Assert.StartsWith("Balikobot - prehled stavu baliku", m.Subject);
             Assert.Equal(new[] { Sklad, Vedouci }, m.To.Mailboxes.Select(x => x.Address));
             Assert.Contains("Počet doručených zásilek je 1.", m.TextBody);
@@ -386,10 +437,14 @@
             Assert.Contains("Zásilku " + cislo + " k objednávce " + posta.PohodaNumber + " si", zakaznik.HtmlBody);
 
             // next run: the delivered parcel is not checked again, the "once" mail is not sent again
-            o = Exe("kontrolastavu", $"profil=\"{Profil}\"", "agenda=Objednávky", "datum=7");
+            (o, dosla) = ExePosta("kontrolastavu", $"profil=\"{Profil}\"", "agenda=Objednávky", "datum=7");
             // In the second run only the undelivered parcel is checked, and no parcel becomes
             // delivered.
             Assert.Contains("Počet zkontrolovaných zásilek je 1." + Environment.NewLine + "Počet doručených zásilek je 0.", o);
+            // The only mail of this run is its own report, again to both recipients.
+            m = Assert.Single(dosla);
+            Assert.Equal(new[] { Sklad, Vedouci }, m.To.Mailboxes.Select(x => x.Address));
+            Assert.Contains("Počet doručených zásilek je 0.", m.TextBody);
             // After both runs there are three mails: the customer's single mail and one report per
             // run; each mail's recipients are joined with ";" and the list is sorted so the file
             // order does not matter.
